Every counted button press rewrites the whole statistics file. In a run of quick taps that means one full file write per tap, all to move a few small numbers.

Let the game choose how many presses may build up before the file is written, and let it write the waiting ones on demand, for example before it is paused. Waiting presses must survive a reload of the counts and must be saved before a report goes out. Resetting the counters discards them. A game that chooses nothing must keep today's behaviour of saving on every press.

AddDLStatisticsBtnCount does two things for a known state: it increments the number in mDicDLStatistics and then calls SerializeDLStatisticsBtnCount. There is no condition between the two, so the cost of a press is always a full save. The comment above it says as much: each counted press rewrites the whole file. The writer is opened with File.CreateText, so nothing is appended; the complete JSON text goes out again each time.

For a single tap on a menu button that is tolerable. For a run of taps it is wasteful, because each write replaces the one before it and only the last matters. Seven quick presses give seven complete writes today, and six of them are obsolete almost at once. The work also probably happens on the main thread, since a button handler is the natural caller; the challenge screen, for one, counts its PkBtn presses this way.

What I want is a setting on the singleton, SaveInterval, that says how many presses may be counted before the file is written. Its default is 1, which is exactly the present behaviour. With an interval of 5, the same seven presses give one write at the fifth press and leave two waiting. A call to SaveUnsavedPresses then writes those two, so the total is two writes instead of seven, and the file ends up with the same numbers.

A timer would be the other obvious way to space the writes out, but this is a plain class with no update loop of its own, so something outside would have to drive it. Counting presses needs only the method that already runs on each press. Dropping the save from AddDLStatisticsBtnCount altogether and leaving it to callers would be simpler still, but existing callers rely on a press being saved without further action, and they would silently start losing counts.

The price of holding presses back is that memory can be ahead of the file, so I need to know by how much. mUnsavedPresses keeps that number, and a read-only UnsavedPresses exposes it. I only count into it when the interval is above 1. At the default it stays 0, so neither the reload nor the report gains an extra write, even after a save that failed. That keeps the unconfigured game on the path it follows now.

The counter goes back to 0 inside the try block, after the using block has closed the writer. If opening or writing throws, control goes to the catch and the counter keeps its value. With an interval of 5 and a failed write at the fifth press, the sixth press makes the counter 6, which is still not below 5, so the save is tried again straight away. Clearing the counter before the write would make a failed batch look saved and leave SaveUnsavedPresses with nothing to do at the moment it is most needed.

Reloading is the first place where the gap between memory and file does harm. Suppose the file holds 3 for state 0, the interval is 5, and two presses of that state arrive. Memory then says 5 and the file still says 3. If DeserializeDLStatisticsBtnCount went straight to the file it would bring back 3 and lose two presses. With the waiting presses written first, the file says 5 and the reload gives 5. At the default interval both presses are already on disk, so the question does not arise.

If that write fails during a reload, the file is older than what is in memory. I make SaveUnsavedPresses return whether nothing is left waiting, and the reload stops early when the answer is false, keeping the newer counts. Carrying on would replace good numbers with stale ones, or with zeroes where no file exists. This early return can only happen when presses are actually waiting, so a first load at start-up still reads the file or seeds the zeroes as it does now.

Reporting is the second place. The existing comment explains that a report sends running totals and does not clear them. If a report sent 5 while the file still said 3, and the game then stopped, the next session would start from 3 and could report a smaller total than before. So ReportedData saves the waiting presses before it loops over the states. I ignore the result there on purpose: a failed write is no reason to withhold the report, and the totals come from memory either way.

ResetData is the opposite case. It throws the counts away, so presses waiting to be saved have no meaning afterwards, and the counter goes to 0 with them. Without that, a later save on demand would write the zeroes over the file merely because of presses that no longer exist. ResetData itself still only touches memory. One consequence to remember is that code which deletes the file by hand while presses are waiting should also call ResetData, or the next reload writes the old counts back.

The setter needs two small decisions. Zero or a negative interval makes no sense, so anything below 1 is taken as 1 rather than throwing over a statistics option. Lowering the interval can also make a waiting batch due at once: with four presses waiting under an interval of 10, setting it to 3 should not wait for another press, so the setter saves immediately. Setting it to 1 therefore also works as a way back to the present behaviour with nothing left behind.

The remaining risk is a game that raises the interval and is then closed by the system. Up to one press fewer than the interval can be lost, four with an interval of 5, unless SaveUnsavedPresses is called when the game pauses. I state that in the header comment, because the class cannot learn about a pause by itself. The header also claims a save after every increment, which has to be qualified. The layout of the saved JSON is left alone, so files already on players' devices should load as before.

Tests should first pin the default: one press, and the file on disk holds the new number while UnsavedPresses is 0. Then, with an interval of 3, two presses leave the file unchanged and the third updates it. A reload with two presses waiting must keep both, and ResetData must leave UnsavedPresses at 0. Lowering the interval below the number waiting must write at once, and an interval of 0 must read back as 1. Since the instance is shared, each test has to put the interval back to 1 when it finishes.

@@ -1,6 +1,8 @@
 /*
  * A lazily created singleton that counts presses per DLSatisticsState. The counts are saved as
- * JSON to DLStatisticsBtn.txt in the persistent data path after every increment.
+ * JSON to DLStatisticsBtn.txt in the persistent data path after every increment, or after every
+ * SaveInterval increments when that is raised above its default of 1. With a raised interval,
+ * SaveUnsavedPresses should be called before the game is paused or closed.
  * DeserializeDLStatisticsBtnCount loads the counts back, and ReportedData sends one DsTrack event
  * per state. Deserialize or ResetData must run first, because AddDLStatisticsBtnCount only
  * increments states already present.
@@ -16,6 +18,14 @@
 
     private Dictionary<DLSatisticsState, int> mDicDLStatistics = new Dictionary<DLSatisticsState, int>();
 
+    // An interval of 1 writes the file on every counted press.
+    private const int DefaultSaveInterval = 1;
+
+    private int mSaveInterval = DefaultSaveInterval;
+
+    // Presses held back by a raised interval since the last successful write.
+    private int mUnsavedPresses = 0;
+
     public static DLStatisticsBtn Instance
     {
         get
@@ -28,9 +38,49 @@
         }
     }
 
+    // How many presses may be counted before the file is written again. Values below 1 are taken
+    // as 1.
+    public int SaveInterval
+    {
+        get
+        {
+            return mSaveInterval;
+        }
+        set
+        {
+            mSaveInterval = Math.Max(DefaultSaveInterval, value);
+            // The presses already waiting may have reached a lowered interval.
+            if (mUnsavedPresses >= mSaveInterval)
+            {
+                SerializeDLStatisticsBtnCount();
+            }
+        }
+    }
+
+    public int UnsavedPresses
+    {
+        get
+        {
+            return mUnsavedPresses;
+        }
+    }
+
+    // Writes the presses that a raised SaveInterval is holding back. Returns false when they could
+    // not be written and are still waiting.
+    public bool SaveUnsavedPresses()
+    {
+        if (mUnsavedPresses > 0)
+        {
+            SerializeDLStatisticsBtnCount();
+        }
+        return mUnsavedPresses == 0;
+    }
+
     public void ResetData()
     {
         mDicDLStatistics.Clear();
+        // Presses still waiting to be written are discarded with the counts.
+        mUnsavedPresses = 0;
         // Seeds states 0 to 21 with zero, so this count must match the number of DLSatisticsState
         // values.
         int count = 22;
@@ -68,6 +118,8 @@
                 writer.WriteLine(json);
                 writer.Close();
             }
+            // Reached only after a successful write, so presses that failed to write keep waiting.
+            mUnsavedPresses = 0;
         }
         catch (Exception)
         {
@@ -77,6 +129,13 @@
 
     public void DeserializeDLStatisticsBtnCount()
     {
+        // Loading would drop presses still waiting to be written, so they are saved first. If that
+        // fails, the counts in memory are newer than the file and are kept.
+        if (!SaveUnsavedPresses())
+        {
+            return;
+        }
+
         string path = Application.persistentDataPath + Path.DirectorySeparatorChar + "DLStatisticsBtn.txt";
         // With no saved file, the counters start again as 22 zeroes.
         if (!File.Exists(path))
@@ -103,16 +162,29 @@
 
     public void AddDLStatisticsBtnCount(DLSatisticsState state)
     {
-        // Unknown states are ignored. Each counted press rewrites the whole file.
+        // Unknown states are ignored. Each save rewrites the whole file, so a raised SaveInterval
+        // holds presses back until enough of them are waiting.
         if (mDicDLStatistics.ContainsKey(state))
         {
             mDicDLStatistics[state]++;
+            if (mSaveInterval > DefaultSaveInterval)
+            {
+                mUnsavedPresses++;
+                if (mUnsavedPresses < mSaveInterval)
+                {
+                    return;
+                }
+            }
             SerializeDLStatisticsBtnCount();
         }
     }
 
     public void ReportedData()
     {
+        // Waiting presses are saved first, so the totals sent are not ahead of the file. The report
+        // goes out even if that save fails.
+        SaveUnsavedPresses();
+
         // Reporting neither clears the counts nor deletes the file, so each report sends the
         // running totals.
         foreach (DLSatisticsState state in mDicDLStatistics.Keys)
